The analog output register export writes each scaled value to the sheet exactly as the text it receives. A column can therefore mix values such as 12.3456789, 7 and 0.1, which are hard to compare in a printed report.

Let code that creates the exporter set a fixed number of decimals for that column through an optional `ScaledDecimals` setting, from 0 to 15, with anything outside that range refused when it is set. Numeric values should then be rounded to that many decimals, and text that is not a number should go out unchanged. Without the setting, the export must stay as it is today.

In the collecting loop, each row contributes one entry to `m_SignalType`, one to `m_SignalName` and one to `m_Scaled`. The third is simply `m_DORegValue.ScaledValue`, a string, added untouched. Whatever precision the text had when the row was filled is the precision that goes into the list. The register page fills that property by calling `ToString()` on a value, so the number of digits probably varies from row to row. Nothing on the exporter lets a caller ask for a uniform column.

Take two rows with "12.3456789" and "7", under a culture that uses the point as its decimal separator. Today the list receives precisely those two strings. With `ScaledDecimals` set to 2, it receives "12.35" and "7.00", so every numeric entry has the same number of decimals. With the property left at null, the helper returns its argument at once and the list holds "12.3456789" and "7" as before.

I want this on the exporter rather than on the row object or in the calling pages. Rounding while the rows are being filled would throw the precision away before the export starts, and each place that fills rows would have to repeat the rule. The number of decimals is a matter of how a report is presented, so one setting per export fits. A property also leaves construction alone: both the all-registers page and the single-register page create the exporter with a list and an Excel file and then call `ExcelExportData()`. Those calls keep compiling and keep their present output because the default is null. A third constructor argument would serve the same need but say less at the call site.

The alternative of giving the Excel column a number format is less attractive. The lists are `List<string>`, so a cell format would depend on how Excel interprets text on the way in, and on sheet handling I would have to check first. Formatting the string where it joins the list keeps the matter inside this class, and the entries still line up by position, because each row adds exactly one scaled entry whether or not it could be rounded.

Parsing needs care. The text most likely comes from a plain `ToString()`, which follows the current culture, so I read and write with `CultureInfo.CurrentCulture`. I do not want the simplest `double.TryParse` overload, because it accepts group separators. Under a German culture it would take "12.5" as 125 and put a wrong register value in a report. `NumberStyles.Float` refuses group separators, so in that case parsing fails and "12.5" is exported as it stands. An unrounded value is a blemish, whereas a value wrong by a factor of ten is a real fault. The same style still accepts a sign, surrounding spaces and an exponent.

Anything that does not parse goes through unchanged: an empty string, a null, or a word in place of a number. Replacing those with a zero would invent a reading. Very small numbers deserve a mention, since "1E-05" with two decimals becomes "0.00". Very large ones in exponent form get written out with all their digits. Both follow from asking for fixed decimals, and they are a good reason to keep the setting off unless a caller chooses it.

The allowed range is checked in the setter. A negative count would build a format string such as "F-1", which is not the fixed-point specifier at all and would yield nonsense text instead of a number. Refusing it with `ArgumentOutOfRangeException` at assignment points straight at the faulty caller. Fifteen is a sensible upper limit, as a double guarantees about that many significant digits. Comparing a null against either bound is false, so assigning null passes the check and switches rounding off again.

Tests should pin down the null default with "12.3456789" coming out untouched, then the two-decimal results "12.35" and "7.00". They should cover an empty string and a non-numeric word passing through, "12.5" staying "12.5" under a German culture while "12,345" becomes "12,35" or "12,34" consistently with the runtime's rounding, and the setter refusing -1 and 16 while accepting 0, 15 and null. A mixed list should also give as many scaled entries as signal names, so that no row shifts.

@@ -10,6 +10,7 @@
 using Dorderex.InstrumentLink.Common;
 using Dorderex.InstrumentLink.Common.ExcelOperations;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -24,6 +25,28 @@
 
         private List<object> m_list;
         private ExportToExcel m_newExcelFile;
+        private int? m_scaledDecimals = null;
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, to which numeric scaled values are rounded on export.
+        /// Null, the default, exports each value exactly as the caller supplied it.
+        /// </summary>
+        public int? ScaledDecimals
+        {
+            get
+            {
+                return m_scaledDecimals;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null always switches rounding off.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScaledDecimals must be null or between 0 and 15.");
+                }
+                m_scaledDecimals = value;
+            }
+        }
 
         public AORegxcelData(List<object> list, ExportToExcel newExcelFile)
         {
@@ -54,7 +77,7 @@
 
                     m_SignalType.Add(m_DORegValue.SignalType);
                     m_SignalName.Add(m_DORegValue.SignalName);
-                    m_Scaled.Add(m_DORegValue.ScaledValue);
+                    m_Scaled.Add(FormatScaledValue(m_DORegValue.ScaledValue));
                 }
 
                 // Columns 1 to 3 line up by position with the three Headers entries.
@@ -70,6 +93,26 @@
                 // Failures are logged and swallowed, so the caller gets no exception.
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in DORegxcelData and func. ExcelExportData()", ex.Message);
             }
+        }
+
+        // Returns the text for the scaled value column, rounded when ScaledDecimals is set.
+        private string FormatScaledValue(string scaledValue)
+        {
+            if (!m_scaledDecimals.HasValue)
+            {
+                return scaledValue;
+            }
+
+            double number;
+
+            // The Float style refuses group separators. Otherwise a culture that groups with "."
+            // would read 12.5 as 125. Text that does not parse is exported unchanged.
+            if (!double.TryParse(scaledValue, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return scaledValue;
+            }
+
+            return number.ToString("F" + m_scaledDecimals.Value, CultureInfo.CurrentCulture);
         }
 
         public void ClearAllList()
